Quiet hours that run past midnight never take effect. With nightStart at 22 and nightEnd at 9, reminders at 23:00 or 03:00 are still queued as audible and can wake the player. Such a window should silence them; windows within one day must behave as now.

RegisterNotification sets the silent flag by requiring time.Hour to be at or above nightStart and also below nightEnd. That is right only while the start is not greater than the end, as with the defaults 0 and 9. Both bounds are public fields, and a night that begins in the evening is a natural thing to set there. Once nightStart exceeds nightEnd, no hour can meet both conditions, so the quiet window silently becomes empty.

With 22 and 9, a reminder at 23:00 passes the first comparison and fails the second, while one at 03:00 fails the first and passes the second. Both get silent = false today. The wrapped window needs either comparison to hold, so both become true, while 20:00 fails both and stays audible. With 0 and 9 the existing pair of comparisons still applies: 03:00 is silent and 20:00 is not.

I choose the form of the test by comparing the two bounds. Swapping them when they are out of order would be wrong, since it would silence 9 to 22, the daytime. Asking for two separate windows would burden whoever sets the fields. The decision gets its own small private method because two cases no longer read well inside the object initializer. Equal bounds need care: today they give no quiet hours, and taking the same-day case for nightStart <= nightEnd keeps that, whereas the wrapped case would silence the whole day.

The field comment describes a plain half-open range, so it has to explain the wrapped case and the equal one. The visible effect is limited to setups whose start is greater than their end: their night reminders turn silent, which is probably what was meant, though any values saved in a scene should be checked. A test should pin 22 and 9 at hours 21, 22, 0, 8 and 9, expecting silence only for the middle three, plus the defaults and an equal pair.

@@ -40,7 +40,9 @@
     public int eveningHour = 20;
     /// <summary>
     /// Quiet hours are [nightStart, nightEnd) in the reminder's own hour. With the defaults 0 and
-    /// 9, a 03:00 reminder is silent and a 20:00 one is not.
+    /// 9, a 03:00 reminder is silent and a 20:00 one is not. A start greater than the end runs
+    /// past midnight: with 22 and 9, both 23:00 and 03:00 are silent. Equal values mean no quiet
+    /// hours.
     /// </summary>
     public int nightStart;
     public int nightEnd = 9;
@@ -214,6 +216,18 @@
         Client.Instance.SaveAndUpload(null, false);
     }
 
+    /// <summary>
+    /// Returns true when the hour lies in the quiet hours, also when they run past midnight.
+    /// </summary>
+    bool IsNightHour(int hour)
+    {
+        if (nightStart <= nightEnd)
+            return hour >= nightStart && hour < nightEnd;
+
+        // The window wraps: late evening or early morning is enough.
+        return hour >= nightStart || hour < nightEnd;
+    }
+
     public void RegisterNotification(string name, string text, DateTime time)
     {
         var notification = new Notification
@@ -221,7 +235,7 @@
             name = name,
             text = text,
             time = time,
-            silent = time.Hour >= nightStart && time.Hour < nightEnd,
+            silent = IsNightHour(time.Hour),
         };
         
         notifications.Add(notification);
